The value-handling tests mostly check one happy path per feature and leave the edges unpinned. The list-index failure uses an index far past the end rather than the first invalid one. Unclosed `$(` and map literals are never shown to be rejected. Content equality of lists and maps is only exercised for one equal pair. Explicit mapped arguments never override the declared default, and no non-integer coercion is tried. Hashing never checks that property names and positional order matter. Templates never expand indexed values. These boundaries should be covered so that regressions in them surface.

The file exercises the value side of the execution engine: parsing and evaluating processed strings, rejecting malformed ones, comparing runtime values, mapping script arguments onto a .NET object, hashing operation inputs and rendering Append-Template text. Each area has one or two cases that show the feature works. Few cases sit right at a boundary or take the less common path, so an off-by-one or a dropped branch could slip through unnoticed.

Start with evaluation failures. EvaluationFailuresAreReported uses `@list[5]` against a two-item list. That proves a grossly out-of-range index fails, but an implementation that compared with `>` instead of `>=` would still throw for 5 and then wrongly accept 2. The exact first invalid index for `["a", "b"]` is 2. I want `@list[2]` asserted alongside 5, and the comment above them reworded so it still describes what is tested. Today `@list[5]` throws and `@list[2]` is unchecked. Afterwards both must throw VariableEvaluationException.

The malformed-input theory covers an unclosed list `@(a, b`, an unclosed brace `${x`, a list embedded in text and a map entry with no colon. The parenthesised variable form `$(x)` appears in Evaluates and in the round-trip test, but its unclosed variant `$(x` is never fed to Parse. An unclosed map literal is missing too, which is odd given that the unclosed list is tested. I add `$(x` and `%(k: $x` as InlineData. The summary comment only promises an unclosed list or brace, so I widen it to name the unclosed parenthesised name and the unclosed map. Both inputs are syntactically incomplete in the same way as the existing unclosed cases, so FormatException from Parse is the consistent expectation.

Equality needs its own test. MapsCompareFromTwoThreadsAtOnce shows that two separately built maps with the same single entry compare equal, even under contention. Nothing shows the other direction: that a map with a different value or a different key is not equal, or that lists compare by content and order. A trivially permissive Equals would pass the threaded test. I add a fact that builds `["a", "b"]` twice and asserts equality and equal hash codes. It also asserts inequality with `["b", "a"]` and with the shorter `["a"]`, and that the map `{k: v}` differs from `{k: w}` and from `{j: v}`. I keep the hash-code check to the list pair. The hash-code contract follows from Equals, and the list case is enough to catch an Equals override that forgot GetHashCode. I skip asserting scalar-versus-one-item-list equality. The hashing test already pins that distinction for input hashes, and I am less sure how Equals is meant to treat it, so I leave it out rather than guess.

Mapping is where most of the gap is. MapsArgumentsOntoTheTargetAndReadsOutputsBack sends Name positionally through DefaultProperty and leaves Count to its `[DefaultValue("3")]`. It never shows that an explicitly supplied Count wins over the default, or that Name can also arrive as a named argument. The Mapper reports each property under its own name via GetScriptAliases, so `Name:` should reach it. A mapper that always applied DefaultValue, or applied it after the explicit values, would pass every current test. I add a run of `Map-It (Name: direct, Count: 7);` and assert Normal status, Name "direct" and Count 7. I also assert that Flag stays false and Items stays null because neither is mentioned and neither carries a DefaultValue. Output should be "out:direct", since RunMappedAsync sets Output from Name after SetPropertiesAsync.

The coercion test only tries converting "many" to Int32. Boolean conversion is a separate path in most converters, so I add `Map-It (Flag: maybe);` and expect status Fault. The log message should follow the same pattern as the existing one, with property "Flag", value "maybe" and target type Boolean. That type name is what the Int32 wording suggests the mapper prints, probably the CLR type's Name; if the mapper formats it differently, that is worth knowing too. The new test also sharpens something the old one leaves open. RunMappedAsync calls the callback only after SetPropertiesAsync returns, so a failed coercion must stop before the target ever reaches the callback. Capturing the target and asserting it stays null pins that down.

For hashing, InputHashDependsOnInputsOnly proves that property order does not matter, that a changed value matters, that scalar and one-item list differ, and that positional list boundaries are kept. It never shows that the property name takes part in the hash. An implementation that hashed only values would make `A: 1` and `B: 1` collide, and the current assertions would still pass. Positional order is also untested. Properties are order-insensitive, but positional arguments are by nature ordered, so `"1", "2"` and `"2", "1"` must differ. I add both NotEqual assertions using the existing local Hash and Positional helpers. Positional already accepts a mix of strings and lists through the implicit conversion, so passing two strings needs nothing new. I also add an Equal between two identical builds. The order test already implies determinism, but only across different orders, and an explicit same-input check makes the intent obvious.

Templates get one more case. RendersAppendTemplateActions only expands plain scalars `$name` and `$x`. Template text goes through the same processed-string evaluation, so indexed list items and dotted map access should expand there too. The Evaluates theory already shows `%map.key and …` and `@list[1]` working in free text. I add a fact that compiles `Append-Template "$x %map.key @list[1]";` and supplies a dictionary context holding the same three variables ExpressionTests uses. The expected output is "ex val b". The ExpressionTests context is a private static of another class, so I build a fresh DictionaryVariableContext inline instead of widening its visibility.

I considered adding more texts to the round-trip test. The write-back form of things like `${x}` or `%map[key]` is not pinned anywhere, though. ToString could legitimately normalise them to `$x` or `%map.key`, and asserting either would be asserting a guess. The cases I chose all have outcomes that follow from behaviour the file already demonstrates or from plain contracts, such as equal objects needing equal hash codes.

I also considered folding the new mapping checks into the existing mapping test to save the extra RunMappedAsync call. That would mix two scripts' outcomes in one fact and make a failure harder to attribute. Separate facts keep each run's status and log tied to the one script that produced them. The same goes for the template case, which stays apart from the existing template fact. That fact's second half deliberately expects an exception.

Nothing here changes production code or loosens an existing check. Every current assertion stays as it is, and the new ones only add boundaries. The Evaluates theory stays as it is. Its indexing and map-access cases already cover the forms the template test relies on.

The helpers need no changes. RunMappedAsync already takes any script and callback, DictionaryVariableContext already takes any dictionary, and the hashing helpers are local functions the new assertions can call from the same method. All the calls used are ones the file makes already, apart from GetHashCode, which comes from object: Parse, EvaluateValueAsync, the RuntimeValue constructors, Equals, AddPositional, AddProperty, ComputeHash, CompileText and ExecuteAsync.

The new mapping facts depend on RunMappedAsync staying private in the same class, which it does. The equality fact sits in ExpressionTests beside the threaded comparison it complements, since both are about RuntimeValue.Equals rather than about parsing.

@@ -62,12 +62,14 @@
     }
 
     /// <summary>
-    /// An unclosed list or brace, a list variable embedded in surrounding text and a map entry with
-    /// no colon all fail during Parse, before any context is consulted.
+    /// An unclosed list, brace, parenthesised name or map, a list variable embedded in surrounding
+    /// text and a map entry with no colon all fail during Parse, before any context is consulted.
     /// </summary>
     [Theory]
     [InlineData("@(a, b")]
     [InlineData("${x")]
+    [InlineData("$(x")]
+    [InlineData("%(k: $x")]
     [InlineData("text @list")]
     [InlineData("%(novalue)")]
     public void MalformedExpressionIsRejected(string expression) => Assert.Throws<FormatException>(() => ProcessedString.Parse(expression));
@@ -75,8 +77,10 @@
     [Fact]
     public async Task EvaluationFailuresAreReported()
     {
-        // Index 5 is past the two-item list, nokey is missing from the map, and Unknown is a
-        // function the context doesn't define; these parse but fail during evaluation.
+        // Index 2 is the first one past the two-item list and 5 lies well beyond it, nokey is
+        // missing from the map, and Unknown is a function the context doesn't define; these parse
+        // but fail during evaluation.
+        await Assert.ThrowsAsync<VariableEvaluationException>(async () => await ProcessedString.Parse("@list[2]").EvaluateValueAsync(Context));
         await Assert.ThrowsAsync<VariableEvaluationException>(async () => await ProcessedString.Parse("@list[5]").EvaluateValueAsync(Context));
         await Assert.ThrowsAsync<VariableEvaluationException>(async () => await ProcessedString.Parse("%map.nokey").EvaluateValueAsync(Context));
         await Assert.ThrowsAsync<VariableEvaluationException>(async () => await ProcessedString.Parse("$Unknown()").EvaluateValueAsync(Context));
@@ -97,6 +101,24 @@
     }
 
     [Fact]
+    public void ValuesCompareByContent()
+    {
+        // Lists compare item by item in order, so a separately built equal list is equal and hashes
+        // alike, while reordered or shorter lists are not equal.
+        var list = new RuntimeValue([(RuntimeValue)"a", "b"]);
+        Assert.True(list.Equals(new RuntimeValue([(RuntimeValue)"a", "b"])));
+        Assert.Equal(list.GetHashCode(), new RuntimeValue([(RuntimeValue)"a", "b"]).GetHashCode());
+        Assert.False(list.Equals(new RuntimeValue([(RuntimeValue)"b", "a"])));
+        Assert.False(list.Equals(new RuntimeValue([(RuntimeValue)"a"])));
+
+        // Maps compare key by key with their values, so a changed value or a changed key breaks
+        // equality.
+        var map = new RuntimeValue(new Dictionary<string, RuntimeValue> { ["k"] = "v" });
+        Assert.False(map.Equals(new RuntimeValue(new Dictionary<string, RuntimeValue> { ["k"] = "w" })));
+        Assert.False(map.Equals(new RuntimeValue(new Dictionary<string, RuntimeValue> { ["j"] = "v" })));
+    }
+
+    [Fact]
     public void WritesBackTheSameExpression()
     {
         // Parse followed by ToString must return the input unchanged: the escaped comma, the
@@ -167,6 +189,35 @@
 
         Assert.Equal(ExecutionStatus.Fault, status);
         Assert.Contains("Cannot convert property \"Count\" value \"many\" to Int32 type.", log);
+    }
+
+    [Fact]
+    public async Task ExplicitArgumentsOverrideDefaults()
+    {
+        Target? mapped = null;
+        // Name arrives as a named argument instead of positionally, and the given Count replaces
+        // the DefaultValue of 3. Flag and Items are not mentioned, so they keep false and null.
+        var (status, _) = await RunMappedAsync("Map-It (Name: direct, Count: 7);", t => mapped = t);
+
+        Assert.Equal(ExecutionStatus.Normal, status);
+        Assert.Equal("direct", mapped!.Name);
+        Assert.Equal(7, mapped.Count);
+        Assert.False(mapped.Flag);
+        Assert.Null(mapped.Items);
+        Assert.Equal("out:direct", mapped.Output);
+    }
+
+    [Fact]
+    public async Task BadBooleanFailsBeforeTheTargetIsHandedOver()
+    {
+        Target? mapped = null;
+        // "maybe" cannot be converted to Boolean, so SetPropertiesAsync fails, the callback never
+        // receives the target, and the run ends with status Fault and the coercion message.
+        var (status, log) = await RunMappedAsync("Map-It (Flag: maybe);", t => mapped = t);
+
+        Assert.Equal(ExecutionStatus.Fault, status);
+        Assert.Null(mapped);
+        Assert.Contains("Cannot convert property \"Flag\" value \"maybe\" to Boolean type.", log);
     }
 
     /// <summary>
@@ -218,6 +269,13 @@
         // Positional values keep their list boundaries: the list ["1"] followed by "2" hashes
         // differently from the single list ["1", "2"].
         Assert.NotEqual(Positional(new RuntimeValue([(RuntimeValue)"1"]), "2"), Positional(new RuntimeValue([(RuntimeValue)"1", "2"])));
+
+        // The property name takes part in the hash, and unlike properties, positional values are
+        // hashed in order.
+        Assert.NotEqual(Hash(("A", "1")), Hash(("B", "1")));
+        Assert.NotEqual(Positional("1", "2"), Positional("2", "1"));
+        // The same inputs built twice give the same hash.
+        Assert.Equal(Hash(("A", "1"), ("B", list)), Hash(("A", "1"), ("B", list)));
     }
 }
 
@@ -238,4 +296,23 @@
         // ExecutionFailureException.
         await Assert.ThrowsAsync<ExecutionFailureException>(() => new TextTemplateExecuter(environment, other).ExecuteAsync());
     }
+
+    [Fact]
+    public async Task TemplateTextExpandsListItemsAndMapEntries()
+    {
+        // Indexed list items and dotted map entries expand inside template text just as scalars
+        // do, giving "ex", "val" and the second list item "b" separated by spaces.
+        var script = ExecutionEngine.Parser.Compiler.CompileText("Append-Template \"$x %map.key @list[1]\";").Script!;
+        var environment = new TextTemplateEnvironment
+        {
+            GetVariableContext = () => new DictionaryVariableContext(new()
+            {
+                ["$x"] = "ex",
+                ["@list"] = new RuntimeValue([(RuntimeValue)"a", "b"]),
+                ["%map"] = new RuntimeValue(new Dictionary<string, RuntimeValue> { ["key"] = "val" })
+            })
+        };
+
+        Assert.Equal("ex val b", await new TextTemplateExecuter(environment, script).ExecuteAsync());
+    }
 }
